The sight tests only check one way of losing the target: a wall on the obstacle layer. Nothing checks that the boomer and DetectionAI ignore a player who is beyond their detection distance with a clear line, or who then steps into range. Nothing checks that the boomer, like DetectionAI, sees through a wall that is not on an obstacle layer. A range check or layer mask that quietly stopped working would go unnoticed. Please cover these cases, and give the tests one shared way to place the tagged player on the x axis.

Every sight test builds its target the same way, with `Go("p", "Player")` followed by setting the transform position on the x axis. The boomer test puts the player at 3, the DetectionAI test at 3 and the FunnyMonk test at 2. Each time, the only thing that stops the observer seeing it is a box collider on layer 9, disabled partway through. That checks the obstacle mask well, but two other parts of the behaviour have no test at all.

The first is distance. `Boomer()` sets `detectionDistance = 5` and the DetectionAI test sets `distance = 5`. Yet the player always stands at 3 or closer, so the range limit never decides anything. If the distance field were ignored, every current assertion would still pass. A sight check is mostly a range check plus a raycast, and only the raycast half is covered.

The second is the boomer's layer mask seen from the other side. The DetectionAI test shows that a wall on layer 0 does not block, since its first frame detects with the wall in place. The boomer has no such case. Its only wall is created on layer 9, so a boomer that raycast against every layer would pass its test unchanged.

I want the new cases to use the same shapes as the existing ones, so that any failure can be read against a passing neighbour. For the boomer I add two facts next to `BoomerChasesInSightThenExplodes`, each built through `Boomer()`.

The first of these places a wall at x 1.5 on the default layer 0. That is the same spot as the blocking wall in the existing test. It runs 0.2 s and expects what the existing test expects in the 0.2 s after its wall is disabled: alert1 active, x past 0.2, and event1 raised once. Speed 2 over 0.2 s gives at most 0.4, so x over 0.2 is already known to be reachable in that window.

The second boomer fact has no wall. It puts the player at 6, one unit past `detectionDistance` 5, runs 0.5 s, and expects alert1 inactive and no event1. It then moves the player to 4, runs 0.2 s, and expects alert1 active with one event1. The step back into range matters. Without it, a boomer that never detected anything would pass, so the fact must show that distance is the only thing holding it back.

I do not assert that the boomer stays at x 0 while the player is out of range. I do not know whether it idles or drifts when it has no target. The alert and the event are what the existing test treats as the sign of a sighting, so those are what I pin.

DetectionAI gets the same pair in frames. With the player at 6 and a clear line, one `Frame()` leaves n at 0. After the player moves to 4, one more frame gives n = 1. The existing test shows that one frame in sight is enough to raise `onDetect`. Whether the event fires on every frame or only on entry does not change the count after a single in-range frame, so n = 1 holds either way.

I leave FunnyMonk and the bosses alone. The monk's timing around `PauseRunning` is intricate, and its existing test already mixes blocked and clear sight. I cannot say with confidence what its log would hold with an out-of-range player, and I would rather not guess an assertion.

The remaining piece is the player helper. With three more tests placing a player, the two-part `Go("p", "Player").transform.position = new Vector3(...)` line would appear six times. Some of the new tests also need the object afterwards to move it. So I add an instance method, `Player(float x)`, next to `Clones`. It creates the tagged object, sets it to (x, 0, 0) and returns the `GameObject`.

It is an instance method and not static like `Clones`, because `Go` comes from `SceneTest` and is probably an instance member: `Boomer()` calls it from instance code. It returns `GameObject`, since `Go`'s result is assigned to `bomb` and `warningIndicator` and read through `activeSelf`. The three existing player lines become `Player(3)`, `Player(3)` and `Player(2)`. That is the same name, tag and position as before, so those tests behave exactly as they do now.

As an example of what the new boomer range fact checks: today a player at 6 with `detectionDistance` 5 is never exercised at all. Under the new lines it must leave alert1 inactive and spawns at 0 after 0.5 s. Once the player is at 4, the boomer must show alert1 and spawns must be 1 after 0.2 s. For DetectionAI, the player at 6 must give n = 0 after one frame, and the player at 4 must give n = 1 after the next.

I drop and loosen no existing check. Every current assertion and comment stays true, and the file's comment style is kept: each new fact gets a short comment with the distances and layers it depends on.

@@ -17,6 +17,17 @@
     /// but not the prefab itself.
     /// </summary>
     static Rigidbody2D[] Clones(string name) => Object.FindObjectsOfType<Rigidbody2D>().Where(r => r.name == name + "(Clone)").ToArray();
+
+    /// <summary>
+    /// Puts the "Player"-tagged target the sight tests look for at (x, 0), and returns it so a
+    /// test can move it later.
+    /// </summary>
+    GameObject Player(float x)
+    {
+        var p = Go("p", "Player");
+        p.transform.position = new Vector3(x, 0, 0);
+        return p;
+    }
 
     [Fact]
     public void BallonTurnTurnsAtWindLayerFan()
@@ -57,7 +68,7 @@
         int spawns = 0;
         b.event1 = new[] { new UnityEngine.Events.UnityEvent() };
         b.event1[0].AddListener(() => spawns++);
-        Go("p", "Player").transform.position = new Vector3(3, 0, 0);
+        Player(3);
         var wall = TriggerAndCollisionTests.Box("wall", 1.5f, 0, false, 9);
         // With the layer 9 wall between the boomer and the player 3 units away, no alert shows.
         // Once the wall's collider is disabled, the boomer sees the player, shows alert1, starts
@@ -77,6 +88,41 @@
     }
 
     [Fact]
+    public void BoomerSeesThroughWallOutsideObstacleLayers()
+    {
+        var b = Boomer();
+        int spawns = 0;
+        b.event1 = new[] { new UnityEngine.Events.UnityEvent() };
+        b.event1[0].AddListener(() => spawns++);
+        Player(3);
+        // The wall sits where the blocking one does but on layer 0, which obstacleLayers leaves
+        // out, so the boomer sees the player at once and reacts as it does once that wall is off.
+        TriggerAndCollisionTests.Box("wall", 1.5f, 0);
+        Run(0.2f);
+        Assert.True(b.alert1.activeSelf && b.transform.position.x > 0.2f);
+        Assert.Equal(1, spawns);
+    }
+
+    [Fact]
+    public void BoomerIgnoresPlayerBeyondDetectionDistance()
+    {
+        var b = Boomer();
+        int spawns = 0;
+        b.event1 = new[] { new UnityEngine.Events.UnityEvent() };
+        b.event1[0].AddListener(() => spawns++);
+        var p = Player(6);
+        // Nothing blocks the line, but the player at 6 is past detectionDistance 5, so no alert
+        // shows and event1 stays silent. Stepping in to 4 brings the sighting.
+        Run(0.5f);
+        Assert.False(b.alert1.activeSelf);
+        Assert.Equal(0, spawns);
+        p.transform.position = new Vector3(4, 0, 0);
+        Run(0.2f);
+        Assert.True(b.alert1.activeSelf);
+        Assert.Equal(1, spawns);
+    }
+
+    [Fact]
     public void BoomerStopsOnLeavingWindLayer()
     {
         var b = Boomer();
@@ -102,7 +148,7 @@
         ai.obstacleLayers = 1 << 9;
         int n = 0;
         ai.onDetect.AddListener(() => n++);
-        Go("p", "Player").transform.position = new Vector3(3, 0, 0);
+        Player(3);
         var wall = TriggerAndCollisionTests.Box("wall", 1.5f, 0);
         Frame();
         // On layer 0 the wall is outside the mask, so the first frame detects (n=1). On layer 9 it
@@ -113,6 +159,25 @@
         wall.enabled = false;
         Frame();
         Assert.Equal(2, n);
+    }
+
+    [Fact]
+    public void DetectionAIIgnoresTargetBeyondDistance()
+    {
+        var ai = Add<DetectionAI>();
+        ai.targetTag = "Player";
+        ai.distance = 5;
+        ai.obstacleLayers = 1 << 9;
+        int n = 0;
+        ai.onDetect.AddListener(() => n++);
+        var p = Player(6);
+        // With a clear line the player at 6 is still past distance 5, so the first frame detects
+        // nothing. Once it steps in to 4, the next frame detects (n=1).
+        Frame();
+        Assert.Equal(0, n);
+        p.transform.position = new Vector3(4, 0, 0);
+        Frame();
+        Assert.Equal(1, n);
     }
 
     [Fact]
@@ -146,7 +211,7 @@
         m.event1.AddListener(() => log += 1);
         m.event2.AddListener(() => log += 2);
         m.event3.AddListener(() => log += 3);
-        Go("p", "Player").transform.position = new Vector3(2, 0, 0);
+        Player(2);
         var wall = TriggerAndCollisionTests.Box("wall", 1, 0, false, 9);
         go.SetActive(true);
         Run(1f);
